An ImageConvert instance can only be prepared once. When the frame size or a pixel format changes, Prepare returns false and the converter stays set up for the old image. After Dispose, IsReady still says true and Prepare refuses to open anything, so the instance is dead while claiming to be usable.

Prepare should leave the converter set up for what was just asked and return true whenever that holds, including when nothing has changed. If a new setup fails, or after Dispose, IsReady must be false and a later Prepare must be able to succeed.

The root of the problem is that m_isReady and m_handle are meant to describe one fact, whether a native handle is open, but they are not kept in step. Prepare sets the flag when IMGCNV_open succeeds. Dispose closes the handle and resets m_handle to IntPtr.Zero, yet it leaves the flag alone. From then on the flag claims a handle that is gone.

The second half of the problem is in Prepare itself. Everything it does sits under a check that m_isReady is false, and isSuccess starts out false. Once the converter is ready, a further call falls straight through and returns false without looking at its arguments. The comment there even warns that the return value cannot be trusted and that IsReady should be read instead. But IsReady cannot tell the caller that the open handle belongs to a different width, height or format.

Take a concrete sequence: Prepare with 640 by 480, then Prepare with 1280 by 960 and the same two formats. Today the first call opens a handle and returns true. The second finds m_isReady true, opens nothing and returns false, while IsReady stays true and m_handle is still the one opened for 640 by 480. With the new logic the second call sees that the parameters differ, closes the old handle, opens one for 1280 by 960 and returns true.

The second sequence is Prepare, Dispose, Prepare, all with 640 by 480. Today Dispose leaves m_handle at IntPtr.Zero and m_isReady at true, so the last Prepare returns false and the instance can never be opened again. One more Dispose would pass IntPtr.Zero to IMGCNV_close. With the new logic Dispose clears both fields, the last Prepare opens a fresh handle and returns true, and a repeated Dispose finds nothing to close.

To decide whether an open handle still fits, I need to remember what it was opened with. IMGCNV_SOpenParam already carries exactly the four values that IMGCNV_open receives, so keeping a copy of it is simpler than adding four loose fields. Its fields are private, so the comparison belongs in the struct as a small method. A method does not affect the sequential layout, so native code receives the same bytes as before.

I considered simply clearing the flag in Dispose and leaving Prepare alone. That repairs the second sequence but not the first: a caller whose image size changes would still have to know to dispose first, and would still get a bare false with no hint of why. I also considered closing and reopening on every Prepare. That is correct too, but it throws away a good handle when a caller prepares before each frame with the same settings, where today no native call is made at all. Comparing first keeps that case as cheap as it is now and only changes its answer from false to true.

The order of closing and opening matters when the new open fails. I could open the new handle first and keep the old one on failure, but then the converter would remain ready for a size nobody is asking for, which is the same confusion in a rarer form. Closing first means that a failed change of settings leaves IsReady false and m_handle at IntPtr.Zero. A caller that ignored the false return and carried on with the old handle would notice this, but it was working against settings that no longer matched its request.

Two details in the open call deserve care. At present the native function writes straight into m_handle, so a failing open may leave some value there that is not a usable handle. Receiving it in a local and storing it only on GCNV_SUCCESS avoids relying on what the library does on failure. Also, openParam is passed by ref, so native code is free to write to it. I record the requested values before the call, so that the next comparison is against what the caller asked for. That record is only consulted while m_isReady is true, so one left over from a failed open does no harm.

Both Prepare and Dispose now need to close the handle, so I put that in one private method that resets m_handle and m_isReady together and then calls IMGCNV_close with the saved value. Resetting first means that if the native call throws, the object does not go on believing in a handle whose state is unknown, and never tries to close it twice. In Prepare such an exception lands in the existing catch and goes to Catcher.Show, with false returned. In Dispose it propagates as it does today, because I add no handling there.

One consequence needs attention: Prepare can now close a handle, which it never did before. If one thread is converting while another prepares the same instance for a new size, the handle could go away mid-conversion. Dispose already carries that risk, and instances are probably used from one thread at a time, but that still has to be checked where converters are shared. Code that checks IsReady and only then calls Prepare behaves as before until it disposes, after which it now correctly reopens.

Several comments become false and have to follow. The header describes a single open in Prepare and a single close in Dispose, the flag's summary says it is only ever set, and the remark in Prepare tells readers to distrust the return value. The summary on Prepare should also state the new contract, since the result now means that the converter is ready for the arguments given.

A test needs the native library, so it is an integration test. It should pin down that repeating Prepare with equal arguments returns true, that changing each of width, height, source format and destination format alone returns true and yields output for the new setting, that IsReady is false after Dispose, and that Prepare succeeds again afterwards. A further case should follow a successful Prepare with one the library rejects, expect false from both Prepare and IsReady, and then check that a valid Prepare recovers.

@@ -1,8 +1,9 @@
 /*
  * Calls into the native ImageConvertmd.dll to convert image data between pixel formats. The
  * structs are declared sequential with Pack = 1 so their fields reach native code in the declared
- * order, without padding. An ImageConvert instance opens one native handle in Prepare, uses it in
- * Convert and closes it in Dispose. FillImageStride and FillImagePointers work without the handle,
+ * order, without padding. An ImageConvert instance holds at most one native handle: Prepare opens
+ * it, or replaces it when the size or a format changes, Convert uses it and Dispose closes it, after
+ * which Prepare can open a new one. FillImageStride and FillImagePointers work without the handle,
  * filling caller-owned arrays with row strides, data pointers and a buffer length for a format.
  * Each wrapper catches exceptions, reports them through Catcher.Show and returns false.
  */
@@ -31,6 +32,18 @@
             srcFormat = srcFmt;
             dstFormat = dstFmt;
         }
+
+        /// <summary>
+        /// True when both describe the same conversion, so that a handle opened with one of them
+        /// also serves the other.
+        /// </summary>
+        public bool IsSameConversion(IMGCNV_SOpenParam other)
+        {
+            return nWidth == other.nWidth
+                && nHeight == other.nHeight
+                && srcFormat == other.srcFormat
+                && dstFormat == other.dstFormat;
+        }
     }
 
     /// <summary>
@@ -78,9 +91,15 @@
     internal class ImageConvert
     {
         /// <summary>
-        /// Set only by a successful Prepare; Prepare and Dispose both check it.
+        /// True only while m_handle holds an open handle: set by a successful Prepare and cleared
+        /// whenever that handle is closed. Prepare and Dispose both check it.
         /// </summary>
         private bool m_isReady = false;
+
+        /// <summary>
+        /// Parameters of the latest open; they describe m_handle only while m_isReady is true.
+        /// </summary>
+        private IMGCNV_SOpenParam m_openParam;
 
         [DllImport("ImageConvertmd.dll")]
         private static extern IMGCNV_ERR IMGCNV_open(ref IMGCNV_SOpenParam pOpenParam, out IntPtr pHandle);
@@ -118,6 +137,9 @@
         /// <summary>
         /// 准备图像转换 
         /// Prepare image converting
+        /// Returns true when the converter is ready for exactly these parameters. An open handle is
+        /// kept if they are unchanged and replaced if they differ; when the replacement cannot be
+        /// opened, the converter is no longer ready.
         /// </summary>
         /// <param name="width">原始图像宽度 Frame Width</param>
         /// <param name="height">原始图像高度 Frame Height</param>
@@ -128,16 +150,30 @@
             bool isSuccess = false;
             try
             {
-                // Once ready, a later Prepare skips opening and returns false, so IsReady rather
-                // than the return value tells whether a handle exists.
+                IMGCNV_SOpenParam openParam = new IMGCNV_SOpenParam(width, height, srcFmt, dstFmt);
+
+                // A handle belongs to the parameters it was opened with, so it is kept only when
+                // they are unchanged.
+                if (m_isReady && !m_openParam.IsSameConversion(openParam))
+                {
+                    CloseHandle();
+                }
+
                 if (!m_isReady)
                 {
-                    IMGCNV_SOpenParam openParam = new IMGCNV_SOpenParam(width, height, srcFmt, dstFmt);
-                    // The native call writes the new handle straight into m_handle.
-                    isSuccess = (IMGCNV_open(ref openParam, out m_handle) == IMGCNV_ERR.GCNV_SUCCESS);
-
-                    m_isReady = isSuccess;
+                    // Recorded before the call, since ref lets native code write to openParam.
+                    m_openParam = openParam;
+
+                    // A local receives the handle, so a failed open leaves m_handle at IntPtr.Zero.
+                    IntPtr handle;
+                    if (IMGCNV_open(ref openParam, out handle) == IMGCNV_ERR.GCNV_SUCCESS)
+                    {
+                        m_handle = handle;
+                        m_isReady = true;
+                    }
                 }
+
+                isSuccess = m_isReady;
             }
             catch (Exception ex)
             {
@@ -219,12 +255,23 @@
         /// </summary>
         public void Dispose()
         {
-            // Closes the handle only if Prepare succeeded; m_handle is then reset to IntPtr.Zero.
+            // Closes the handle only if one is open; Prepare can open a new one afterwards.
             if (m_isReady)
             {
-                IMGCNV_close(m_handle);
-                m_handle = IntPtr.Zero;
-            }
+                CloseHandle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open handle. The fields are reset before the native call, so the same handle
+        /// is never closed twice, even when that call throws.
+        /// </summary>
+        private void CloseHandle()
+        {
+            IntPtr handle = m_handle;
+            m_handle = IntPtr.Zero;
+            m_isReady = false;
+            IMGCNV_close(handle);
         }
 
         /// <summary>
